The globalization tests edit one language at a time in the font and graphics editors, but mostly check only the language they touched. A default font, runtime check box or pasted picture that spilled over into another language would go unnoticed, although keeping languages apart is the point of these editors. Have the existing font, runtime language and graphics cases also pin that the remaining project languages keep what they showed before. Also cover changing two languages one after the other, for default fonts and for pictures of the same image. All existing checks stay.

The editors under test show one value per language: a row per language in the font editor, a column per language in the graphics editor. The present cases change one such value and then look almost only at that same value. The German default font is typed and the German cell and the device's German font are read back; the French font is chosen in the dialog and the French cell is read back. Nothing after either step asks what became of the neighbours.

That leaves a real class of mistake open. Suppose the write of a default font went to every language of the device instead of the one whose cell was edited. The English cell reads 12pt in the sans family before the step, and the serif family at 14pt is typed for German. With such a fault the English cell would also read 14pt serif, yet the checks on the German cell and the German device font would still hold. The case would stay green while the editor overwrote two languages nobody touched.

With the new comparison the same fault shows at once. Before the step, the texts of the other two rows are taken, the English one being the 12pt text prefixed with en-US and an equals sign. Afterwards they are read again, and the faulty English text ending in 14pt no longer matches. The prefix is there for the reader of a failure: without it, two differing font texts would not say which language was hit.

I compare with what the grid showed before the step rather than with literal texts. The English font is already asserted as a literal, but the French font before the dialog is not, and a guess at project data would be a poor thing to write into a test. Before and after also says what I mean: these cells do not move, whatever they hold. The weakness is that a wrong starting value passes, but starting values are the job of the literal checks, and those stay.

Repeating two extra reads in every case would be noisy, so I want two small helpers, OtherRows for the font grid and OtherCells for the picture grid. They cannot be one, because the language is a row in the first and a column in the second. Both walk one list of the three project languages and leave out the one being edited. OtherRows goes through the existing Row and OtherCells through the existing Cell, so cells are read exactly as the present checks read them.

The runtime language case needs more care, because there a neighbour may legitimately change. Checking French appends it, so the order goes to en-US;de-DE;fr-FR and French shows 2; the boxes and order numbers of English and German must stay, and I check both. Unchecking German takes an entry out of the middle, and the French number may well move up. The present lines do not settle that, so after this step I compare only the boxes and do not pin the renumbering.

The last part of that case sets boxes to the state they already have. Here nothing at all should move, so the order numbers of English and French are taken after German is gone and compared once both idle steps are done, along with the boxes. The device's order string is already checked at that point; the new lines add that the grid does not move either.

For the graphics editor, the French cell of Valve receives a file and the German cell of Logo is cleared. I take the other two cells of each image before the first paste. The Logo comparison sits right after the cell is cleared, next to the check that it reads (default). The Valve comparison waits until the grid data has been refreshed, beside the existing 48x32 check, because a comparison straight after the paste might read cells that have not been updated yet and pass for the wrong reason.

One change at a time still misses a fault where the second write undoes or replaces the first. A new font case therefore types a font for English and then one for French, 12pt and 14pt, and expects each row to keep its own size while German keeps its earlier text. The family comes from the German custom font cell, which is a family the project already uses, so the case adds no new font requirement. It also expects two undo texts, one per cell, since each edit should be its own step.

The matching picture case pastes logo.png into the French cell of Valve and logo_de.png into the German one. Afterwards French must read 48x32 and German 40x40. If the second paste went to both languages, French would read 40x40; if it were ignored, German would not read 40x40 unless it did so already. The different sizes are what make the mix-up visible. Logo is checked as well, since the same files probably supply its own pictures, and pasting them elsewhere must leave it alone.

Some of this rests on inference. I take it that logo_de.png is the 40x40 picture that the German cell of Logo shows, and that the graphics grid has an en-US column like the other two. I also assume that a language without a default font of its own does not simply mirror another language's; if it did, the German text could follow the English edit, and that would have to be checked before blaming the editor.

Nothing outside the tests needs to change. The existing assertions keep their values and their order, and the new comparisons only read cells apart from the two added cases, which open their own sessions. The cost is that the language list must grow if the test project gains a language; a forgotten entry would narrow the comparison rather than break it, so the list carries a comment naming the project it belongs to.

@@ -30,6 +30,23 @@
             return grid.CellText(column, grid.GridData.IndexFromRow(row));
         }
 
+        // The languages of project.xml, in the order of the font editor's rows.
+        private static readonly string[] ProjectLanguages = { "en-US", "de-DE", "fr-FR" };
+
+        // The font editor's texts of a column in the rows of all project languages but the given one.
+        private static string[] OtherRows(Grid grid, string language, string column)
+        {
+            string[] others = Array.FindAll(ProjectLanguages, delegate(string other) { return other != language; });
+            return Array.ConvertAll(others, delegate(string other) { return other + "=" + Row(grid, other, column); });
+        }
+
+        // The graphics editor's pictures of an image in the columns of all project languages but the given one.
+        private static string[] OtherCells(Grid grid, object row, string language)
+        {
+            string[] others = Array.FindAll(ProjectLanguages, delegate(string other) { return other != language; });
+            return Array.ConvertAll(others, delegate(string other) { return other + "=" + Cell(grid, row, other); });
+        }
+
         private static object ObjectRow(GlobSession session, string image)
         {
             return session.Images.GetHmiObject(image).Handle;
@@ -69,7 +86,9 @@
             Assert.Equal("DejaVu Sans, 12pt", Row(grid, "en-US", "DefaultFont"));
             Assert.Equal("DejaVu Serif", Row(grid, "de-DE", "CustomFontFamily0"));
 
+            string[] otherFonts = OtherRows(grid, "de-DE", "DefaultFont");
             grid.EditCell("DefaultFont", GlobSession.RowOf(grid, "Language", "German (Germany)"), "DejaVu Serif, 14pt");
+            Assert.Equal(otherFonts, OtherRows(grid, "de-DE", "DefaultFont"));
 
             Assert.Equal("DejaVu Serif, 14pt", Row(grid, "de-DE", "DefaultFont"));
             Assert.Equal("DejaVu Serif", session.Devices.Device.GetDefaultFont(CultureInfo.GetCultureInfo("de-DE")).FontFamily.Name);
@@ -85,13 +104,34 @@
             Grid grid = GlobSession.Find<Grid>(session.OpenFontEditor());
 
             Program.ChooseInFontDialog("DejaVu Serif, 16");
+            string[] otherFonts = OtherRows(grid, "fr-FR", "DefaultFont");
             Assert.NotNull(grid.OpenCellEditor("DefaultFont", GlobSession.RowOf(grid, "Language", "French (France)")));
+            Assert.Equal(otherFonts, OtherRows(grid, "fr-FR", "DefaultFont"));
 
             Assert.StartsWith("DejaVu Serif, 16", Row(grid, "fr-FR", "DefaultFont"));
             Assert.Equal("DejaVu Serif", session.Devices.Device.GetDefaultFont(CultureInfo.GetCultureInfo("fr-FR")).FontFamily.Name);
             Assert.Equal(new[] { "Change default font" }, session.Context.UndoTexts);
         }
 
+        // Default fonts typed for two languages one after the other: each language keeps the font typed for it, the
+        // third one keeps its own, and each cell is a change of its own.
+        [Fact]
+        public void G1_DefaultFontsOfTwoLanguagesAreKeptApart()
+        {
+            GlobSession session = GlobSession.Open(Data("project.xml"));
+            Grid grid = GlobSession.Find<Grid>(session.OpenFontEditor());
+            string family = Row(grid, "de-DE", "CustomFontFamily0");
+            string german = Row(grid, "de-DE", "DefaultFont");
+
+            grid.EditCell("DefaultFont", GlobSession.RowOf(grid, "Language", "English (United States)"), family + ", 12pt");
+            grid.EditCell("DefaultFont", GlobSession.RowOf(grid, "Language", "French (France)"), family + ", 14pt");
+
+            Assert.Equal(family + ", 12pt", Row(grid, "en-US", "DefaultFont"));
+            Assert.Equal(german, Row(grid, "de-DE", "DefaultFont"));
+            Assert.Equal(family + ", 14pt", Row(grid, "fr-FR", "DefaultFont"));
+            Assert.Equal(new[] { "Change default font", "Change default font" }, session.Context.UndoTexts);
+        }
+
         // Checking a project language's runtime box appends it to the device's runtime languages with the next
         // order number; unchecking a runtime language removes it.
         [Fact]
@@ -100,17 +140,26 @@
             GlobSession session = GlobSession.Open(Data("project.xml"));
             Grid grid = GlobSession.Find<Grid>(session.OpenFontEditor());
 
+            string[] otherBoxes = OtherRows(grid, "fr-FR", "Activate");
+            string[] otherOrders = OtherRows(grid, "fr-FR", "Order");
             grid.EditCell("Activate", GlobSession.RowOf(grid, "Language", "French (France)"), "True");
             Assert.Equal("en-US;de-DE;fr-FR", session.Devices.Device.OnlineLanguageOrder);
             Assert.Equal("2", Row(grid, "fr-FR", "Order"));
-
+            Assert.Equal(otherBoxes, OtherRows(grid, "fr-FR", "Activate"));
+            Assert.Equal(otherOrders, OtherRows(grid, "fr-FR", "Order"));
+
+            otherBoxes = OtherRows(grid, "de-DE", "Activate");
             grid.EditCell("Activate", GlobSession.RowOf(grid, "Language", "German (Germany)"), "False");
             Assert.Equal("en-US;fr-FR", session.Devices.Device.OnlineLanguageOrder);
             Assert.Equal(string.Empty, Row(grid, "de-DE", "Order"));
+            Assert.Equal(otherBoxes, OtherRows(grid, "de-DE", "Activate"));
 
             // A box already in the given state stays as it is.
+            otherOrders = OtherRows(grid, "de-DE", "Order");
             grid.EditCell("Activate", GlobSession.RowOf(grid, "Language", "German (Germany)"), "False");
             grid.EditCell("Activate", GlobSession.RowOf(grid, "Language", "English (United States)"), "True");
+            Assert.Equal(otherBoxes, OtherRows(grid, "de-DE", "Activate"));
+            Assert.Equal(otherOrders, OtherRows(grid, "de-DE", "Order"));
             Assert.Equal("en-US;fr-FR", session.Devices.Device.OnlineLanguageOrder);
         }
 
@@ -128,19 +177,44 @@
             Assert.Equal("40x40", Cell(grid, ObjectRow(session, "Logo"), "de-DE"));
             Assert.Equal("(default)", Cell(grid, ObjectRow(session, "Logo"), "fr-FR"));
 
+            string[] valveOthers = OtherCells(grid, ObjectRow(session, "Valve"), "fr-FR");
+            string[] logoOthers = OtherCells(grid, ObjectRow(session, "Logo"), "de-DE");
             Assert.True(support.Paste(grid, Area(ObjectRow(session, "Valve"), "fr-FR"), FileData(Data("logo.png"))));
             Assert.True(support.Paste(grid, Area(AreaDescription.DefaultRow, "Name"), FileData(Data("pump.png"))));
             CommandArgs deleteCell = new CommandArgs("Edit.Delete");
             Assert.True(support.DoEditDelete(grid, grid, Area(ObjectRow(session, "Logo"), "de-DE"), deleteCell));
             Assert.Equal("(default)", Cell(grid, ObjectRow(session, "Logo"), "de-DE"));
+            Assert.Equal(logoOthers, OtherCells(grid, ObjectRow(session, "Logo"), "de-DE"));
             Assert.Equal("Change graphic Logo(German (Germany))", deleteCell.SimpleDescription.ToString());
             CommandArgs delete = new CommandArgs("Edit.Delete");
             Assert.True(support.DoEditDelete(grid.OwnedRowHeader, grid.OwnedRowHeader, Area(ObjectRow(session, "Logo"), "Name"), delete));
             ((ImageViewData)grid.GridData).Refresh();
 
             Assert.Equal("48x32", Cell(grid, ObjectRow(session, "Valve"), "fr-FR"));
+            Assert.Equal(valveOthers, OtherCells(grid, ObjectRow(session, "Valve"), "fr-FR"));
             Assert.Equal(new[] { "Valve", "pump" }, GlobSession.Rows(grid, "Name").ConvertAll(delegate(string[] row) { return row[0]; }));
             Assert.Equal("Delete graphics", delete.SimpleDescription.ToString());
+        }
+
+        // Files pasted into two languages' cells of one image: each language shows its own file, and the project's
+        // other image stays as it is.
+        [Fact]
+        public void G2_PicturesPastedForTwoLanguagesAreKeptApart()
+        {
+            GlobSession session = GlobSession.Open(Data("project.xml"));
+            ImageEditor editor = session.OpenGraphicsEditor();
+            Grid grid = editor.Grid;
+            ImageReproductionSupport support = (ImageReproductionSupport)editor.GridAdapter.Support;
+            string[] logoOthers = OtherCells(grid, ObjectRow(session, "Logo"), "de-DE");
+
+            Assert.True(support.Paste(grid, Area(ObjectRow(session, "Valve"), "fr-FR"), FileData(Data("logo.png"))));
+            Assert.True(support.Paste(grid, Area(ObjectRow(session, "Valve"), "de-DE"), FileData(Data("logo_de.png"))));
+            ((ImageViewData)grid.GridData).Refresh();
+
+            Assert.Equal("48x32", Cell(grid, ObjectRow(session, "Valve"), "fr-FR"));
+            Assert.Equal("40x40", Cell(grid, ObjectRow(session, "Valve"), "de-DE"));
+            Assert.Equal("40x40", Cell(grid, ObjectRow(session, "Logo"), "de-DE"));
+            Assert.Equal(logoOthers, OtherCells(grid, ObjectRow(session, "Logo"), "de-DE"));
         }
 
         // The picture columns' cells are painted by the editor's image cell painter: the window shows each picture.
